Loading preferences can end in several ways, yet callers learn almost nothing. When the server has no stored entry, when the response is unusable, or when the stored body does not match its hash, the success callback runs exactly as it does after a real restore, and only a log warning marks the difference. Game code should be able to find out how the latest load ended: restored, no stored entry, hash mismatch, unusable response, or a failed request that was not retried. Until a load finishes, it should read as having no outcome. Existing calls and callback behaviour must stay as they are.

LoadPreferences takes two callbacks, didSucceedDelegate and didFailDelegate, and the split between them follows the network request, not the preferences. When the request comes back, CreatePreferencesFromResponse turns the response into a PreferencesJSON or into null. A null means nothing is restored, but didSucceedDelegate still runs, as the comment there says outright. A caller that has just been told the load succeeded therefore cannot know whether the player's settings actually came back.

The reasons do exist inside the method; they are simply thrown away. CreatePreferencesFromResponse has three separate failed checks: no "warehouse" key in the response, a null hash on the entry, and a computed text that differs from the stored hash. Each logs its own warning and then returns the same null. The log is useful to a developer with a console open, but no code can act on it.

The difference matters to a caller. A missing entry is what I would expect for a player who has probably never saved, and starting from defaults is right. A hash mismatch means something is stored but was not accepted, and a screen may want to say so before play continues. PvPLabyrinth and PvpGachaTabContent both call SavePreferences with no arguments, so a later save probably replaces whatever is stored under that entry. Code that wants to hold back a save or warn the player first needs to know which case it is in.

The simplest alternative is to route the null cases to didFailDelegate. I reject it because it changes what callers get today: a new player with no entry would suddenly land on the failure path, and whatever the success callback normally continues with would not run. The second alternative is a further callback parameter carrying the outcome. That is workable, but it lengthens a signature that already has two optional delegates, and the retry path would have to pass it along as well.

I prefer a read-only property on the manager, LastLoadResult, with a small enum, PreferencesLoadResult, as its type. The manager is already reached through its shared instance, so a callback can read the property with no new plumbing, and a call written against the current signature compiles untouched. The setter is private, so only the manager decides the value. The cost is that the property describes the most recent load and not a particular one, which is acceptable as long as it is assigned immediately before the matching callback runs.

The enum needs one member for each distinguishable ending: Restored, MissingEntry, HashMismatch, InvalidResponse and RequestFailed. It also needs None, placed first so that it is the default value and a freshly built manager reports it without any initialisation. I keep MissingEntry and InvalidResponse apart because the present code already words them differently, "Key doesn't exist." against "Invalid response.", and they call for different reactions.

To carry the reason out, CreatePreferencesFromResponse gets an out parameter. It is private, so its signature is free to change, and the call in LoadPreferences is the one place I expect to adapt. An out parameter also makes the compiler insist that every return path sets a value, which is a good property for a method with four exits. The warnings, their order and the null returns stay as they are, and so does the comparison against the stored hash.

Timing needs some care. LoadPreferences sets the property to None before it builds the request, so a stale Restored from an earlier load cannot be mistaken for the new one. On the success side I assign the outcome after RestorePreferencesToCurrentProfile has returned and just before didSucceedDelegate is checked. If parsing or restoring throws, the property stays at None, which is honest: that load never finished. Assigning it straight after parsing would claim Restored too early.

On the failure side the property becomes RequestFailed in the second delegate, the one that runs didFailDelegate. The first delegate starts LoadPreferences over with the same callbacks, and that call sets None again by itself, so a player who retries never leaves a failed outcome behind. While the choice is still open the property reads None, because the load is not yet settled. The assignment sits ahead of the didFailDelegate null check, so the outcome is recorded even for a caller that passes no callback.

One quiet case remains. A body consisting of the JSON literal null, stored with a matching hash, passes all three checks, and the mapper should then hand back no object. Today that also ends in the success callback with nothing restored, and without a warning. Reporting Restored there would be false, so the last step looks at the parsed object and gives InvalidResponse when it is null. I leave the missing warning alone, since the outcome now tells the story.

Two inputs show the effect. With a response of {"warehouse":{"body":null,"hash":null}}, the present lines log "Key doesn't exist.", return null and run didSucceedDelegate; the new lines do the same, and LastLoadResult reads MissingEntry inside that callback. With a body of {} and a stored hash of "md5:0", the computed text differs, assuming the digest is longer than one character, so the present lines log "Hash doesn't match. " plus that text and then report success as before. The new lines keep all of that, and the property reads HashMismatch.

A test should pin the property as seen from inside each callback, not only afterwards, because that is where callers will read it. It should cover all five endings, the None value on a new manager and during a pending request, and a second load that starts after a Restored one. It should also confirm that didSucceedDelegate still runs for the missing, mismatched and unusable cases. Driving this probably needs a stand-in for the network manager, and whether the test project has one still has to be checked.

@@ -4,7 +4,8 @@
  * serializes them to JSON and sends them. Loading fetches the stored body and checks it against
  * its MD5 hash. It then resets any properties queued for clearing and writes the result to
  * PlayerPrefs, the Lua context and the current profile. A five-minute timer, reset on each
- * successful save, drives NeedsToSave.
+ * successful save, drives NeedsToSave. LastLoadResult tells how the latest load ended, because a
+ * load that finds nothing to restore still runs the success callback.
  */
 using LitJson;
 using System;
@@ -104,6 +105,42 @@
 	public int pvpPlaySpeed { get; set; }
 }
 
+/// <summary>
+/// The ways in which PreferencesManager.LoadPreferences can end.
+/// </summary>
+public enum PreferencesLoadResult
+{
+	/// <summary>
+	/// No load has finished since the latest one was started, or none was started at all.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The stored entry passed its checks and was restored.
+	/// </summary>
+	Restored,
+
+	/// <summary>
+	/// The server answered, but it has no stored entry.
+	/// </summary>
+	MissingEntry,
+
+	/// <summary>
+	/// An entry is stored, but its body doesn't match its hash.
+	/// </summary>
+	HashMismatch,
+
+	/// <summary>
+	/// The response had no warehouse part, or the stored body held no preferences object.
+	/// </summary>
+	InvalidResponse,
+
+	/// <summary>
+	/// The request failed and the player chose not to retry.
+	/// </summary>
+	RequestFailed
+}
+
 public class PreferencesManager
 {
 	public static PreferencesManager GetInstance()
@@ -121,6 +158,12 @@
 		// save, and again whenever more than five minutes have passed since one.
 		return DateTime.Now - this.lastSavedTime > this.savingInterval;
 	}
+
+	/// <summary>
+	/// How the latest load ended. It is set just before the callbacks of LoadPreferences run, so
+	/// they can read it to tell a real restore from a load that found nothing usable.
+	/// </summary>
+	public PreferencesLoadResult LastLoadResult { get; private set; }
 
 	public PreferencesJSON CreatePreferencesFromCurrentProfile()
 	{
@@ -186,12 +229,15 @@
 
 	public void LoadPreferences(Action didSucceedDelegate = null, Action didFailDelegate = null)
 	{
+		// Forget the outcome of any earlier load, so it can't be taken for the outcome of this one.
+		this.LastLoadResult = PreferencesLoadResult.None;
 		NetworkRequest req = PLNetworkManager.Instance.WarehouseGetRequest("preferences");
 		req.Send(delegate(NetworkResponse response)
 		{
-			PreferencesJSON preferencesJSON = this.CreatePreferencesFromResponse(response);
-			// A null result means the stored entry was missing or failed the hash check; nothing
-			// is restored, but didSucceedDelegate still runs.
+			PreferencesLoadResult loadResult;
+			PreferencesJSON preferencesJSON = this.CreatePreferencesFromResponse(response, out loadResult);
+			// A null result means there was nothing usable to restore, for the reason given in
+			// loadResult; didSucceedDelegate still runs and can read it from LastLoadResult.
 			if (preferencesJSON != null)
 			{
 				// A comma-separated list of PreferencesJSON property names to reset. Names that
@@ -226,6 +272,8 @@
 				}
 				this.RestorePreferencesToCurrentProfile(preferencesJSON);
 			}
+			// Set only after the restore, so a restore that throws is never reported as done.
+			this.LastLoadResult = loadResult;
 			if (didSucceedDelegate != null)
 			{
 				didSucceedDelegate();
@@ -239,6 +287,7 @@
 				this.LoadPreferences(didSucceedDelegate, didFailDelegate);
 			}, delegate
 			{
+				this.LastLoadResult = PreferencesLoadResult.RequestFailed;
 				if (didFailDelegate != null)
 				{
 					didFailDelegate();
@@ -247,19 +296,22 @@
 		}, null);
 	}
 
-	private PreferencesJSON CreatePreferencesFromResponse(NetworkResponse response)
+	private PreferencesJSON CreatePreferencesFromResponse(NetworkResponse response, out PreferencesLoadResult loadResult)
 	{
 		JsonData jsonData = JsonMapper.ToObject(response.result);
-		// Each failed check logs a warning and returns null instead of throwing.
+		// Each failed check logs a warning, puts its reason in loadResult and returns null instead
+		// of throwing.
 		if (!jsonData.Keys.Contains("warehouse"))
 		{
 			Debug.LogWarning("Invalid response.");
+			loadResult = PreferencesLoadResult.InvalidResponse;
 			return null;
 		}
 		WarehouseJSON warehouseJSON = JsonMapper.ToObject<WarehouseJSON>(jsonData["warehouse"].ToJson());
 		if (warehouseJSON.hash == null)
 		{
 			Debug.LogWarning("Key doesn't exist.");
+			loadResult = PreferencesLoadResult.MissingEntry;
 			return null;
 		}
 		// The hash is recomputed over the raw body string and must equal the stored value exactly,
@@ -268,9 +320,13 @@
 		if (text != warehouseJSON.hash)
 		{
 			Debug.LogWarning("Hash doesn't match. " + text);
+			loadResult = PreferencesLoadResult.HashMismatch;
 			return null;
 		}
-		return JsonMapper.ToObject<PreferencesJSON>(warehouseJSON.body);
+		PreferencesJSON preferencesJSON = JsonMapper.ToObject<PreferencesJSON>(warehouseJSON.body);
+		// A body that is a JSON null yields no object, so it must not count as restored.
+		loadResult = (preferencesJSON != null) ? PreferencesLoadResult.Restored : PreferencesLoadResult.InvalidResponse;
+		return preferencesJSON;
 	}
 
 	private static PreferencesManager instance = null;
